The daily maintenance pass only cleans the files that sit directly in each company's history folder. Anything in a subfolder underneath is never looked at, so old history there builds up without limit, and subfolders stay behind even when nothing is left in them. A company folder that cannot be listed also breaks off the whole pass, so companies after it are skipped until the next day. Expired history should be removed at every depth under the company folder, and subfolders emptied this way should go too. The company folder itself should stay, and a folder that cannot be read should only affect itself.

Today `ClearHistoryData` walks the company list and builds `LocalPath.HistoryPath + c.CompanyLocalGuid + "\\"` for each one. It then calls `Directory.GetFiles(saveDir)` and deletes every file whose age in whole days, counted from `System.DateTime.Today`, is strictly greater than `_backupDay`. `GetFiles` with a single argument lists only the top level. Files in any subfolder of a company's history folder are never candidates, however old they are. The same goes for subfolders: nothing ever deletes a directory, so a subfolder whose contents have all aged out would stay behind empty for good.

Say a company's folder holds `sub\a.dif`, last written 40 days ago, and `_backupDay` is 30. Under the current lines that file is never seen and stays on disk. With the new lines the pass goes down into `sub` and finds the age is at least 39 whole days, which is more than 30, so it deletes the file. `sub` is then empty and something was deleted from it during this pass, so it is removed. A top-level file written 40 days ago is deleted both before and after the change.

The second weakness is where the `try` sits. Only the per-file check and delete are wrapped. `Directory.GetFiles(saveDir)` runs outside any handler. If one company's folder cannot be listed, for example because access is denied, the exception leaves `ClearHistoryData` and every company after it in the list goes untouched on that run. It probably also escapes `TaskWorkFunc`, and how the base thread class deals with that still has to be checked. I want a listing failure handled like a per-file failure: write it to `TxtLogBuffer` with the same "TaskName + message + path" style, skip that folder, and carry on.

I am moving the walk into a recursive private method, `ClearDirectory(dir, backupDay, removeIfEmpty)`. It lists the files and subdirectories of one folder inside a single `try`, deletes the expired files, recurses into each subfolder, and returns whether anything under it was removed. The company folder is passed with `removeIfEmpty` set to false. It is the fixed per-company location, and deleting it would only mean it has to be recreated; `ClearHistoryData` already skips a company when that folder is missing. Every deeper level passes true.

I considered simply switching to `Directory.GetFiles(saveDir, "*", SearchOption.AllDirectories)`. It would reach nested files with almost no new code. But it gives no hook to remove emptied folders. It also throws for the whole tree if any one subfolder cannot be read, which repeats the second weakness one level down. An explicit recursion keeps the failure scope to a single folder and lets me decide about each directory after its contents are handled.

The rule for removing an empty subfolder needs care. Deleting a file updates its folder's last write time to now, so checking the folder's own age right after cleaning would never pass. On the other hand, removing every empty folder would also remove one that another part of the program has just created and not yet filled. So a subfolder is removed when it has no entries left after the pass and either something was deleted inside it during this pass or its own last write time is itself expired. A folder that was already empty and is old also goes. A fresh empty one stays. The delete is non-recursive, `Directory.Delete(dir, false)`. If a file appears between the emptiness check and the delete, the call fails, the failure is logged, and the folder stays.

Linked directories (reparse points) are skipped during recursion. Following them could loop forever if a link points back up the tree. It could also delete history files that really live somewhere else, outside the company folder. If the attributes of a subfolder cannot be read, that is logged and the subfolder is skipped, like any other unreadable folder.

The age test moves into a small `IsExpired(lastWriteTime, backupDay)` helper, so files and directories are judged the same way. The expression is unchanged: `(System.DateTime.Today - lastWriteTime).Days > backupDay`. The worked example in the existing comment still holds and moves with it. With 30, a file written 31 days ago at 15:00 is 30 days and 9 hours old and is kept. One written 32 days ago at 15:00 is 31 days old and is deleted.

`TaskWorkFunc` now reads `_backupDay` once into a local and passes that value both to `TxtLogBuffer.BufferObj.LogManage` and to `ClearHistoryData`. `ClearHistoryData` gains an `int backupDay` parameter. It is private, so no caller outside the class is affected. With the walk now spread over many folders, a `SetBackupDay` call arriving halfway through could otherwise make the log cleanup and different parts of the history tree use different retention counts in the same run. `SetBackupDay` itself, the default of 30 and its parsing rules do not change.

The file's top comment currently says the task deletes files in each company's history folder. After this change that is incomplete, so it will also mention subfolders and the removal of emptied ones. The per-file error message text stays as it is. The new listing-failure message uses a matching wording so the two are easy to find together in the log.

A test should set up a company folder with one old and one fresh top-level file. Under a subfolder it should have one old file and one fresh file. A second subfolder should hold only an old file. A third subfolder should be empty and freshly created. After a run with 30 days: the old files are gone at both depths, and the fresh ones remain. The subfolder that held only an old file is removed. The subfolder with a fresh file is kept. The freshly created empty subfolder is kept. The company folder itself always remains. A further case should make one company's folder unreadable and confirm that the company after it in the list is still cleaned.

@@ -1,7 +1,8 @@
 /*
  * Daily maintenance task: it passes the retention day count to TxtLogBuffer.LogManage and deletes
- * files in each company's history folder that are older than that count. The count starts at 30
- * and can be changed with SetBackupDay.
+ * files in each company's history folder, including its subfolders at any depth, that are older
+ * than that count. Subfolders left empty are removed; the company folder itself is kept. The
+ * count starts at 30 and can be changed with SetBackupDay.
  */
 #region using
 using System;
@@ -66,13 +67,19 @@
         protected override void TaskWorkFunc()
         {	
 
-            TxtLogBuffer.BufferObj.LogManage(this._backupDay);
-            ClearHistoryData();
+            // 本轮维护统一使用同一个保留天数，避免运行中被 SetBackupDay 修改导致前后不一致
+            int backupDay = this._backupDay;
+            TxtLogBuffer.BufferObj.LogManage(backupDay);
+            ClearHistoryData(backupDay);
         }
         #endregion
 
         #region 清除历史数据
-        private void ClearHistoryData()
+        /// <summary>
+        /// 清除各公司历史数据文件夹（含子文件夹）下的过期文件
+        /// </summary>
+        /// <param name="backupDay">保留天数</param>
+        private void ClearHistoryData(int backupDay)
         {
             //首先判断文件夹是否存在
             if (!Directory.Exists(LocalPath.HistoryPath)) return;
@@ -84,28 +91,99 @@
                 string saveDir = LocalPath.HistoryPath + c.CompanyLocalGuid + "\\";
                 if (!Directory.Exists(saveDir)) continue;
 
-                //2、得到该文件夹下的所有差异文件
-                string[] difFiles = Directory.GetFiles(saveDir);
+                //2、逐层清除该文件夹及其子文件夹下的过期文件，公司文件夹本身保留
+                ClearDirectory(saveDir, backupDay, false);
+            }
+        }
 
-                //3、删除符合规则的文件
-                foreach (string filePath in difFiles)
+        /// <summary>
+        /// 清除指定文件夹下的过期文件，并递归处理子文件夹
+        /// </summary>
+        /// <param name="dir">要处理的文件夹</param>
+        /// <param name="backupDay">保留天数</param>
+        /// <param name="removeIfEmpty">处理完后若为空是否删除该文件夹（公司文件夹传 false）</param>
+        /// <returns>本次是否在该文件夹内（含其自身）删除了内容</returns>
+        private bool ClearDirectory(string dir, int backupDay, bool removeIfEmpty)
+        {
+            string[] difFiles;
+            string[] subDirs;
+            try
+            {
+                difFiles = Directory.GetFiles(dir);
+                subDirs = Directory.GetDirectories(dir);
+            }
+            catch (Exception error)
+            {
+                // A folder that cannot be listed is logged and skipped; the other folders and
+                // companies are still processed.
+                TxtLogBuffer.BufferObj.Write(this.TaskName + "读取历史数据文件夹【" + dir + "】时出错!", error.ToString());
+                return false;
+            }
+
+            bool deletedAny = false;
+
+            //1、删除本文件夹下符合规则的文件
+            foreach (string filePath in difFiles)
+            {
+                try
                 {
-                    try
+                    if (IsExpired(File.GetLastWriteTime(filePath), backupDay))
                     {
-                        // Age is counted in whole days from today's midnight, and a file is
-                        // deleted only when that count is strictly greater. With 30, a file last
-                        // written 31 days ago at 15:00 gives 30 days and 9 hours and is kept; one
-                        // written 32 days ago at 15:00 gives 31 and is deleted.
-                        if ((System.DateTime.Today - File.GetLastWriteTime(filePath)).Days > this._backupDay) File.Delete(filePath);
-                    }
-                    catch (Exception error)
-                    {
-                        // A failure on one file is logged, and the rest of the files are still
-                        // processed.
-                        TxtLogBuffer.BufferObj.Write(this.TaskName + "清除历史数据文件【" + filePath + "】时出错!", error.ToString());
+                        File.Delete(filePath);
+                        deletedAny = true;
                     }
                 }
+                catch (Exception error)
+                {
+                    // A failure on one file is logged, and the rest of the files are still
+                    // processed.
+                    TxtLogBuffer.BufferObj.Write(this.TaskName + "清除历史数据文件【" + filePath + "】时出错!", error.ToString());
+                }
             }
+
+            //2、递归处理子文件夹（跳过链接目录，避免循环或误删链接目标）
+            foreach (string subDir in subDirs)
+            {
+                try
+                {
+                    if ((File.GetAttributes(subDir) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint) continue;
+                }
+                catch (Exception error)
+                {
+                    TxtLogBuffer.BufferObj.Write(this.TaskName + "读取历史数据文件夹【" + subDir + "】时出错!", error.ToString());
+                    continue;
+                }
+                if (ClearDirectory(subDir, backupDay, true)) deletedAny = true;
+            }
+
+            //3、子文件夹已空时删除：本次删除过内容，或其自身也已过期（新建的空文件夹保留）
+            if (!removeIfEmpty) return deletedAny;
+            try
+            {
+                if (Directory.GetFileSystemEntries(dir).Length == 0
+                    && (deletedAny || IsExpired(Directory.GetLastWriteTime(dir), backupDay)))
+                {
+                    Directory.Delete(dir, false);
+                    return true;
+                }
+            }
+            catch (Exception error)
+            {
+                TxtLogBuffer.BufferObj.Write(this.TaskName + "删除历史数据文件夹【" + dir + "】时出错!", error.ToString());
+            }
+            return deletedAny;
+        }
+
+        /// <summary>
+        /// 判断是否超过保留天数
+        /// </summary>
+        private static bool IsExpired(DateTime lastWriteTime, int backupDay)
+        {
+            // Age is counted in whole days from today's midnight, and an entry is expired only
+            // when that count is strictly greater. With 30, a file last written 31 days ago at
+            // 15:00 gives 30 days and 9 hours and is kept; one written 32 days ago at 15:00
+            // gives 31 and is deleted.
+            return (System.DateTime.Today - lastWriteTime).Days > backupDay;
         }
         #endregion
     }
